Telemetry gives the q- and d-axis current and voltage only as separate signed components. Anyone who wants the total current or voltage vector length has to combine them by hand. Provide these magnitudes directly on the decoded sample so charts and tiles can show them.

The decoder turns registers 9 and 10 into Iq and Id by removing an offset of 100 tenths. It turns registers 11 and 12 into Vq and Vd by scaling them against the already-decoded DcBusVoltage. Each axis ends up as a separate signed value. The chart history plots these as four independent signals, and the fleet view prints Vq and Vd side by side. Neither place can show how much current or voltage the drive is actually applying without squaring and summing the pairs itself. That arithmetic belongs with the decoding, because only this class knows that the pairs are orthogonal components of one vector.

I could add two more fields assigned in the constructor next to Vq and Vd. That would put another ordering constraint on the constructor body, which already has to keep Vq and Vd after DcBusVoltage. Expression-bodied properties like HasFault avoid that. They read the finished component properties, so they cannot be evaluated early, and the constructor is left alone. The class stays immutable, so computing the values on each read costs nothing in correctness. The header comment lists what the class derives, so it gets one more sentence naming the two vector lengths.

For an example, raw Iq 130 and raw Id 60 decode to 3.0 and -4.0, so the current magnitude is 5.0. With a bus raw value of 5400 (540.0 V), raw Vq 26214 and raw Vd 0, Vq is about -0.0082 and Vd is -540.0. The voltage magnitude is therefore just over 540.0. Today both examples yield only the separate components. Raw Iq and Id of 100 give 0.0 and 0.0, so the magnitude is exactly 0.0. The values are always non-negative, and the sign information stays available in the existing components.

A test should pin the 3/4/5 current case. It should also check that the voltage magnitude with both voltage registers at 0 equals DcBusVoltage times the square root of two. Existing properties and their values are unchanged, so every current caller keeps compiling and reading the same numbers.

@@ -3,7 +3,8 @@
  * FromRegisters checks the address range and the register count, then the private constructor maps
  * each register by its position. Most registers are tenths of a unit. Two are offset by 100 before
  * scaling, and two are scaled against the already-decoded DC bus voltage. HasFault and
- * ReportedRunning both interpret the single FaultCode register.
+ * ReportedRunning both interpret the single FaultCode register. CurrentMagnitude and VoltageMagnitude
+ * combine the decoded q- and d-axis pairs into non-negative vector lengths.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,16 @@
     public double Id { get; }
     public double Vq { get; }
     public double Vd { get; }
+    /// <summary>
+    /// Length of the current vector formed by Iq and Id, in the same units as those components.
+    /// Raw Iq 130 and raw Id 60 decode to 3.0 and -4.0, giving 5.0.
+    /// </summary>
+    public double CurrentMagnitude => Math.Sqrt(Iq * Iq + Id * Id);
+    /// <summary>
+    /// Length of the voltage vector formed by Vq and Vd. With both raw registers at 0 this is
+    /// DcBusVoltage times the square root of two.
+    /// </summary>
+    public double VoltageMagnitude => Math.Sqrt(Vq * Vq + Vd * Vd);
     public ushort FaultCode { get; }
     /// <summary>
     /// Codes 0, 0xA000 and 0xA001 are the only values that do not count as a fault.
